The container-loader test only ever reloads the same exported file, so its promise that a reload replaces the editor values is never checked. A loader that ignored a second file and kept the first values would pass, and the empty-file check compares only a count, not the values. The text of the default container is also read and edited inline in more than one test. Cover reloading an edited container, check the values an empty file leaves in place, and pin down the weight strings that edited container uses.

The loader test builds a GoogleTagEditorMode with a TextAsset holding the default exported container and calls Reload twice on the same file. It then checks a constant, a collection value, the experiment's expKey and ExperimentWeights, and that only one expKey entry exists. Finally it feeds an empty TextAsset and checks that the number of editor values has not changed. Its comment says a reload replaces the values, but every reload with content uses identical JSON. A loader that filled editorValues once and ignored every later file would pass all of these assertions. The empty-file case shares the same weakness: it compares only the count, so it would also pass if the loader kept the keys but blanked their values.

The experiment-candidate test already shows how to derive a different container from the default one. It reads the same data file and rewrites "1-1;2-1;" to "3-1;1-1;" and "'expKey': '1'" to a blue key plus a coin amount. That text manipulation is exactly what the loader test needs to produce a second file whose values differ. I do not want a second copy of the path building and Replace chain, so I move it into one private static helper. The helper takes the weights string and the replacement for the expKey entry. Both parameters default to the values already in the file, so calling it with no arguments returns the default container unchanged. The candidate test calls the helper with its two existing replacements, so the file it writes is character for character what it writes today.

The loader test then starts from the helper's default text in place of its own File.ReadAllText call, which loads the same content. After the existing assertions and the captured count, it swaps jsonFile for the edited container, using weights "3-1;1-1;" and the expKey entry "'expKey': 'blue'". Here I deliberately leave out the extra coin amount that the candidate test adds. That way the edited file has the same set of keys as the default one and differs only in values, so the count captured before can be compared again without guessing whether the loader merges keys or clears them.

I considered reusing the candidate test's edit with the coin amount included, so both tests would share one fixed string. That could add a key that did not exist before, or duplicate one inside the variation object. A count assertion would then rest on details of the loader that this test is not about. Passing the replacement in keeps each test explicit about what it changes.

After the edited reload the test expects these values. value("expKey") is "blue" where it was "1". value("ExperimentWeights") is "3-1;1-1;" where it was "1-1;2-1;". value("interstitialBetweenTime") is still "180", because the edit does not touch constants. The count equals the earlier count, and there is still exactly one expKey entry. The value checks matter most here: a loader that appended on reload, instead of replacing, would already show two expKey entries after the existing double reload of the same file. Under today's assertions nothing forces a second reload with different content, so that behaviour goes untested.

The empty-file step now follows the edited load rather than the default one. It keeps the count check and adds checks that expKey is still "blue" and ExperimentWeights is still "3-1;1-1;". This states the rule in the comment, that an empty file keeps the values, in terms of the values themselves. It also proves the kept values are the latest ones, not the first file's. I update the comment above the test to say that reloading an edited container replaces the values, so it matches what the test now does.

The weight-expansion test checks "1-2;3-1;", a single pair with no trailing separator, the empty string, a zero weight, the shuffle, and a non-numeric id. The weights "3-1;1-1;" used by both edited containers are never run through GetExpIDList directly, even though the candidate test's behaviour depends on them expanding to one 3 and one 1. I add that case, ordered, expecting [1, 3].

I also add two cases that follow directly from the documented "id-weight;" expansion. "2-3;" should give three copies of 2. "4-0;2-1;" should drop the zero-weighted id and leave only [2]. The existing zero-weight case covers a lone pair whose result is empty. The mixed case checks that a zero weight skips only its own id and does not stop the parse. Neither case needs an ordering step beyond what the expansion implies: the first has a single distinct id, and the second has a single element.

No production code changes. TheIdOfTheFirstCandidateWithAnExpKeyIsKept still writes the same JSON to the same path and makes the same assertions. TheFirstStartAssignsAnExperimentAndValuesAreCached and the mediation test are untouched. The helper uses only File, Path and AppContext, which the file already imports and uses in the same way, so no new using directive is needed.

One assumption needs stating. The expKey that the loader records is probably the first experiment's first variation, the one carrying "'expKey': '1'", since the default load yields "1". Replacing that entry therefore shows up as "blue" in the editor values. If the data file ever stops containing that exact text, both the candidate test and the new loader assertions fail together, which is the right outcome for a shared fixture.

@@ -42,8 +42,7 @@
     {
         TestKit.StartNew();
         string container = Path.Combine(Application.persistentDataPath, "gtm_test");
-        File.WriteAllText(container + ".json", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "gtm_default.json"))
-            .Replace("1-1;2-1;", "3-1;1-1;").Replace("'expKey': '1'", "'expKey': 'blue', 'coinAmmountPerSection': '30'"));
+        File.WriteAllText(container + ".json", ContainerJson("3-1;1-1;", "'expKey': 'blue', 'coinAmmountPerSection': '30'"));
         GameObject prefab = new GameObject("GTMOtherContainer");
         EngineHost.MarkPrefab(prefab);
         prefab.AddComponent<GoogleTagManagerPlugin>().binaryContainerName = container;
@@ -63,6 +62,9 @@
     {
         TestKit.StartNew();
         Assert.Equal(new[] { 1, 1, 3 }, ExpIds("1-2;3-1;").OrderBy(i => i));
+        Assert.Equal(new[] { 1, 3 }, ExpIds("3-1;1-1;").OrderBy(i => i));
+        Assert.Equal(new[] { 2, 2, 2 }, ExpIds("2-3;"));
+        Assert.Equal(new[] { 2 }, ExpIds("4-0;2-1;"));
         Assert.Equal(new[] { 5 }, ExpIds("5-1"));
         Assert.Empty(ExpIds(""));
         Assert.Empty(ExpIds("4-0;"));
@@ -76,8 +78,15 @@
         return (List<int>)method.Invoke(GoogleTagManagerPlugin.Instance, new object[] { weights });
     }
 
-    // Constants, each value of a collection, and the first variation of an experiment; a reload
-    // replaces the values, an empty file keeps them.
+    // The default exported container, with its ExperimentWeights and expKey entry swapped for the given text.
+    private static string ContainerJson(string weights = "1-1;2-1;", string expKeyEntry = "'expKey': '1'")
+    {
+        return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "gtm_default.json"))
+            .Replace("1-1;2-1;", weights).Replace("'expKey': '1'", expKeyEntry);
+    }
+
+    // Constants, each value of a collection, and the first variation of an experiment; a reload of an
+    // edited container replaces the values, an empty file keeps them.
     [Fact]
     public void LoaderFillsEditorValuesFromAnExportedContainer()
     {
@@ -85,7 +94,7 @@
         GameObject go = new GameObject("GTMEditor");
         GoogleTagEditorMode editor = go.AddComponent<GoogleTagEditorMode>();
         editor.editorValues = new List<GoogleTagEditorMode.Value>();
-        editor.jsonFile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "gtm_default.json")));
+        editor.jsonFile = new TextAsset(ContainerJson());
         GTMLoaderJSON loader = go.AddComponent<GTMLoaderJSON>();
         loader.Reload();
         loader.Reload();
@@ -97,9 +106,19 @@
         int count = editor.editorValues.Count;
         Assert.Equal(1, editor.editorValues.Count(v => v.key == "expKey"));
 
+        editor.jsonFile = new TextAsset(ContainerJson("3-1;1-1;", "'expKey': 'blue'"));
+        loader.Reload();
+        Assert.Equal("blue", value("expKey"));
+        Assert.Equal("3-1;1-1;", value("ExperimentWeights"));
+        Assert.Equal("180", value("interstitialBetweenTime"));
+        Assert.Equal(count, editor.editorValues.Count);
+        Assert.Equal(1, editor.editorValues.Count(v => v.key == "expKey"));
+
         editor.jsonFile = new TextAsset("");
         loader.Reload();
         Assert.Equal(count, editor.editorValues.Count);
+        Assert.Equal("blue", value("expKey"));
+        Assert.Equal("3-1;1-1;", value("ExperimentWeights"));
     }
 
     // The first known network in the name wins; an unknown one is logged under its own name.
